The sortie map joins the visited cells with one uniform line, so it shows where the fleet has been but not the order or the direction. When a node is visited twice the line only retraces itself, and when a node has no known position the line runs straight past it as if that move had really happened.

Please make the route readable at a glance. It should show the direction of each move, the order of the visits, which move is the latest, and where a cell is missing in between. The labels must stay inside the map image.

In `Draw`, the whole sortie becomes a single `Polyline` with `RouteBrush` and a thickness of 5. Its points are the start point nearest the first cell, when there is one, followed by the spot of every visited node in visiting order. One shape has one stroke, so every move looks the same whatever its age, its direction or its certainty.

Two cases lose information outright. A revisited node adds its spot a second time, so the line lies on top of itself and the second pass leaves almost no trace. A node for which `route.Spots` has no entry is skipped, so the line joins the spots on either side of it with the same solid stroke as a real move. The ring on the last visited node says where the fleet is, but nothing says how it got there.

Take a sortie that visits node 1 at (300, 200), then node 3 at (500, 200), then node 1 again. The present lines produce a polyline running from the start point to (300, 200), to (500, 200) and back to (300, 200). On screen that is one horizontal stroke between the two nodes, identical to a sortie that goes from 1 to 3 and stops there, apart from where the ring sits.

The smallest change would be to keep the polyline and scatter arrowheads on top of it. That gives direction, but one `Polyline` cannot dash a single segment or colour only the last one. I therefore want the route as a list of moves, each with its two end points, a flag for the latest move and a flag for having passed unplaced nodes. Each move then gets its own `Line`, and the drawing code no longer has to work out what the stroke means.

Building that list can keep the present rules for points. The first move still leaves from the nearest start point, and only when the first visited node has a spot. Unplaced nodes still contribute no point; they only set the flag on the next move that can be drawn. If the unplaced node comes first, there is no departure point yet, so the first placed node merely becomes the departure and the flag is cleared. With nodes 9, 1 and 3, where 9 has no spot, the move from 1 to 3 is therefore solid, which is right because nothing is missing between them.

With nodes 1, 9 and 3 the present lines draw a solid stroke from 1 to 3. The new code draws the same stroke dashed, and the labels read 1 and 3, because node 9 still uses up position 2. The dash and the gap in the numbering tell the same story. I number by position among the visited nodes rather than by `Sequence`, because I would have to check that its values start at 1 and have no holes, whereas a position always does.

The latest move takes `CurrentBrush`, the colour the ring already has, so the two read together. A move counts as latest only when it arrives at the last visited node. If that node has no spot, no move is highlighted, just as no ring is drawn then. Highlighting the last drawable move instead would claim that an older move is the current one.

Arrowheads need a position that survives a retrace. At the midpoint, the heads for 1 to 3 and for 3 to 1 would land on the same pixels pointing opposite ways. Placing each head 65% of the way along its own move separates them by 30% of the length. In the example above, the head for 1 to 3 is centred at x = 430 with its tip at 439, and the head for the way back is centred at x = 370 with its tip at 361, so both are legible.

Short moves need a limit, because a marker 26 pixels wide would cover the head. I leave the head out when the remaining 35% of the move is shorter than half a marker plus half a head, which is 22 pixels. That makes the shortest move with a head about 63 pixels long. At that length two opposite heads are still nearly 19 pixels apart between centres, just more than the head length of 18, so the same limit also prevents overlap. A node reported twice in a row gives a move of length zero, and this check drops its head before any direction is normalized.

Drawing order matters too. All lines have to go in before any arrowhead, otherwise the red stroke of a retraced move would bury the yellow head of the earlier one. Markers follow, then the labels, then the ring. `RouteBrush` is slightly transparent, so separate lines that overlap become a little denser there, which I accept because the joints lie at the spots, where the markers normally sit.

The labels are the part that can go wrong at the edges. By default a label sits above and to the right of the spot, just outside the ring. For a spot at (1190, 10) on a map 1200 pixels wide, that would put it past the right edge and above the top. This matters beyond looks: the popup mirrors the whole layout, and a brush painting a visual probably takes its extent from the content, so a protruding label could shift or shrink the enlarged map. The label therefore moves to the left of the spot when it would cross the right edge, and below it when it would cross the top.

That decision needs the real size of the label, so it has to be measured. I add it to the overlay first and measure it afterwards, so that the font inherited from the window is already in effect. Text for a revisited node joins its positions with a comma, so node 1 in the example reads "1,3" and node 3 reads "2". There is one label per node, as there is one marker per node.

Nothing changes for the main window, which constructs a `SortieMapView` and keeps it in a field; all of this is private drawing. The new shapes ignore hit tests as the markers and the ring do, and the comment that says so has to cover them as well. The descriptions at the top of the file and on the class also need to mention the legs and the numbers. With no visited nodes the overlay gets no line at all, where it now receives an empty `Polyline`; neither is visible.

Tests should inspect the overlay's children on an STA thread. For nodes 1, 3, 1 I would pin down that only the last `Line` uses the ring's brush and that the labels read "1,3" and "2". With an unplaced node in the middle, exactly one line should carry a dash array, and with an unplaced node at the end no line should be highlighted. A move of 60 pixels should have no `Polygon` while one of 70 has one, and a label for a spot in the top right corner should lie wholly within the route's width and height.

@@ -6,7 +6,8 @@
  * only the latest load is shown. A load that finds nothing sets the pending flag, which
  * RetryPending and the RefreshCachedMap overloads use to try again. Draw rebuilds the overlay from
  * empty on every call, and hovering the route-info grid opens a popup that mirrors the whole
- * layout.
+ * layout. The route is drawn as separate legs, one per move: each has an arrowhead, the latest is
+ * highlighted, and a leg that passes over nodes without a known spot is dashed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The node map of the current sortie in the route pane: the map image from the browser cache, the
-/// cells passed on this sortie joined by a line, their colour markers and a ring on the current cell.
+/// cells passed on this sortie joined by arrows, their colour markers, the order in which they were
+/// visited and a ring on the current cell.
 /// Until the map has been cached the placeholder shows, and the map is tried again when the caches
 /// report new resources. Pointing at the route pane shows the map enlarged in a popup.
 /// </summary>
@@ -32,6 +34,16 @@
     /// </summary>
     private const double MarkerSize = 26;
     /// <summary>
+    /// Length and half width of the arrowhead on a leg, in map pixels.
+    /// </summary>
+    private const double ArrowLength = 18;
+    private const double ArrowHalfWidth = 8;
+    /// <summary>
+    /// How far along a leg its arrowhead sits: past the middle, so that the heads of a leg and of the
+    /// same leg travelled back do not cover each other.
+    /// </summary>
+    private const double ArrowPosition = 0.65;
+    /// <summary>
     /// The brushes are static and shared by every instance, so each is frozen once; a frozen brush
     /// cannot change and can be used from any thread.
     /// </summary>
@@ -39,6 +51,10 @@
     private static readonly Brush CurrentBrush = Freeze(new SolidColorBrush(Color.FromRgb(0xFF, 0x50, 0x50)));
     private static readonly Brush VisitedFill = Freeze(new SolidColorBrush(Color.FromArgb(0xC0, 0x30, 0x90, 0xFF)));
     private static readonly Brush MarkerStroke = Freeze(new SolidColorBrush(Colors.White));
+    /// <summary>
+    /// Dark edge of the arrowheads and background of the visit labels.
+    /// </summary>
+    private static readonly Brush ContrastBrush = Freeze(new SolidColorBrush(Color.FromArgb(0xD0, 0x10, 0x18, 0x28)));
 
     private readonly Image mapImage;
     private readonly Grid layout;
@@ -74,6 +90,12 @@
     /// is dropped.
     /// </summary>
     private int loadGeneration;
+
+    /// <summary>
+    /// One drawn move. IsLatest marks the move onto the last visited node; SkipsNodes is set when
+    /// nodes without a spot were visited between the two ends.
+    /// </summary>
+    private readonly record struct RouteLeg(Point From, Point To, bool IsLatest, bool SkipsNodes);
 
     public SortieMapView(
         Image mapImage,
@@ -270,26 +292,20 @@
             .Where(node => node.NodeNo > 0)
             .ToArray();
 
-        var line = new Polyline { Stroke = RouteBrush, StrokeThickness = 5, StrokeLineJoin = PenLineJoin.Round };
-        // The start point is added only when there are start points and the first visited node has
-        // a spot on this map.
-        if (route.StartPoints.Count > 0 && visited.Length > 0 && route.Spots.TryGetValue(visited[0].NodeNo, out var first))
-        {
-            // The sortie starts at the start point nearest the first cell.
-            line.Points.Add(route.StartPoints.MinBy(start => (start - first).LengthSquared));
-        }
-
-        // Nodes without a spot are skipped, so the line runs to the next known spot; a revisited
-        // node adds its spot again and the line retraces.
-        foreach (var node in visited)
-        {
-            if (route.Spots.TryGetValue(node.NodeNo, out var spot))
-            {
-                line.Points.Add(spot);
-            }
-        }
-
-        overlay.Children.Add(line);
+        var nodeNos = visited.Select(node => node.NodeNo).ToArray();
+        var legs = BuildLegs(route, nodeNos);
+        // All lines go in before the first arrowhead, so a retraced leg does not cover the head of
+        // the earlier one.
+        foreach (var leg in legs)
+        {
+            AddLegLine(leg);
+        }
+
+        foreach (var leg in legs)
+        {
+            AddArrowHead(leg);
+        }
+
         // One marker per node even when it was visited twice; DistinctBy keeps the first visit,
         // whose event colour is the fallback.
         foreach (var node in visited.DistinctBy(node => node.NodeNo))
@@ -300,6 +316,8 @@
                 AddMarker(point, colorNo);
             }
         }
+
+        AddVisitLabels(route, nodeNos);
 
         // The ring goes on the last visited node, centred on its spot.
         var current = visited.LastOrDefault();
@@ -319,6 +337,51 @@
         }
     }
 
+    private void AddLegLine(RouteLeg leg)
+    {
+        var line = new Line
+        {
+            X1 = leg.From.X,
+            Y1 = leg.From.Y,
+            X2 = leg.To.X,
+            Y2 = leg.To.Y,
+            Stroke = leg.IsLatest ? CurrentBrush : RouteBrush,
+            StrokeThickness = 5,
+            IsHitTestVisible = false
+        };
+        if (leg.SkipsNodes)
+        {
+            // In multiples of the stroke thickness: 10 pixels drawn, 7.5 left open.
+            line.StrokeDashArray = new DoubleCollection { 2, 1.5 };
+        }
+
+        overlay.Children.Add(line);
+    }
+
+    private void AddArrowHead(RouteLeg leg)
+    {
+        var direction = leg.To - leg.From;
+        // On a short leg the marker at its end would cover the head, so it is left out.
+        if (direction.Length * (1 - ArrowPosition) < (MarkerSize + ArrowLength) / 2)
+        {
+            return;
+        }
+
+        var center = leg.From + direction * ArrowPosition;
+        direction.Normalize();
+        var side = new Vector(-direction.Y, direction.X) * ArrowHalfWidth;
+        var tip = center + direction * (ArrowLength / 2);
+        var back = center - direction * (ArrowLength / 2);
+        overlay.Children.Add(new Polygon
+        {
+            Points = new PointCollection { tip, back + side, back - side },
+            Fill = leg.IsLatest ? CurrentBrush : RouteBrush,
+            Stroke = ContrastBrush,
+            StrokeThickness = 1,
+            IsHitTestVisible = false
+        });
+    }
+
     private void AddMarker(Point point, int colorNo)
     {
         // A marker image for the colour when the provider has one; otherwise a blue ellipse with a
@@ -326,12 +389,95 @@
         FrameworkElement marker = provider?.GetCellMarkerSource(colorNo) is { } source
             ? new Image { Source = source, Width = MarkerSize, Height = MarkerSize, Stretch = Stretch.Uniform }
             : new Ellipse { Width = MarkerSize, Height = MarkerSize, Fill = VisitedFill, Stroke = MarkerStroke, StrokeThickness = 2 };
-        // Markers and the ring take no hit tests, so they do not catch mouse input.
+        // Like every shape on the overlay, markers take no hit tests, so they do not catch mouse
+        // input.
         marker.IsHitTestVisible = false;
         // Offset by half the marker size to centre it on the point.
         Canvas.SetLeft(marker, point.X - MarkerSize / 2);
         Canvas.SetTop(marker, point.Y - MarkerSize / 2);
         overlay.Children.Add(marker);
+    }
+
+    /// <summary>
+    /// The moves between the visited nodes that have a spot, in visiting order.
+    /// </summary>
+    private static List<RouteLeg> BuildLegs(CachedMapRoute route, IReadOnlyList<int> nodeNos)
+    {
+        var legs = new List<RouteLeg>();
+        Point? from = null;
+        // The sortie starts at the start point nearest the first cell, when both are known.
+        if (route.StartPoints.Count > 0 && nodeNos.Count > 0 && route.Spots.TryGetValue(nodeNos[0], out var first))
+        {
+            from = route.StartPoints.MinBy(start => (start - first).LengthSquared);
+        }
+
+        var skipsNodes = false;
+        for (var index = 0; index < nodeNos.Count; index++)
+        {
+            // A node without a spot has no leg of its own; the next leg passes over it.
+            if (!route.Spots.TryGetValue(nodeNos[index], out var spot))
+            {
+                skipsNodes = true;
+                continue;
+            }
+
+            if (from is { } previous)
+            {
+                legs.Add(new RouteLeg(previous, spot, index == nodeNos.Count - 1, skipsNodes));
+            }
+
+            from = spot;
+            skipsNodes = false;
+        }
+
+        return legs;
+    }
+
+    private void AddVisitLabels(CachedMapRoute route, IReadOnlyList<int> nodeNos)
+    {
+        // One label per node with all its visits: nodes 1, 3, 1 give "1,3" on node 1 and "2" on
+        // node 3. Nodes without a spot keep their number, which then shows as a gap.
+        var visitsByNode = nodeNos
+            .Select((nodeNo, index) => (NodeNo: nodeNo, Position: index + 1))
+            .GroupBy(visit => visit.NodeNo);
+        foreach (var visits in visitsByNode)
+        {
+            if (route.Spots.TryGetValue(visits.Key, out var spot))
+            {
+                AddVisitLabel(route, spot, string.Join(",", visits.Select(visit => visit.Position)));
+            }
+        }
+    }
+
+    private void AddVisitLabel(CachedMapRoute route, Point spot, string text)
+    {
+        var label = new Border
+        {
+            Background = ContrastBrush,
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(4, 0, 4, 1),
+            IsHitTestVisible = false,
+            Child = new TextBlock { Text = text, Foreground = MarkerStroke, FontSize = 14, FontWeight = FontWeights.Bold }
+        };
+        // Added before it is measured, so that the inherited font counts.
+        overlay.Children.Add(label);
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = label.DesiredSize;
+        // Above and to the right of the spot, or on the other side where the map ends.
+        var left = spot.X + MarkerSize / 2;
+        if (left + size.Width > route.Width)
+        {
+            left = spot.X - MarkerSize / 2 - size.Width;
+        }
+
+        var top = spot.Y - MarkerSize / 2 - size.Height;
+        if (top < 0)
+        {
+            top = spot.Y + MarkerSize / 2;
+        }
+
+        Canvas.SetLeft(label, left);
+        Canvas.SetTop(label, top);
     }
 
     private void ShowPlaceholder()
